On the database page, the Advanced button opens a dialog for the additional connection parameters and the integrity-check setting. If the parameters are rejected after OK, the user sees the error and the dialog is gone. Reopening it shows the old stored values, so one typo means entering everything again.

After a rejection, the dialog should come back with what the user just entered, until the input is accepted or the user cancels. Rejected or cancelled input must still leave the stored settings untouched. New and existing databases should behave identically, each keeping its own settings.

The two advanced buttons on this page each have their own click handler, and the handlers are nearly the same. Each builds a DatabaseAdvancedOptionsDialog from the stored values of its side, shows it once, validates the returned parameters, and either stores parameters and flag or shows the error. The existing side has one extra step: it also hands the accepted parameters to m_existingDatabase.

The weakness sits in the rejected path. When Validation.ValidateAdditionalConnectionParameters throws a DirectAuditException, the catch block shows the message and the handler ends. The dialog is disposed by its using block, and nothing else has kept what was typed. The next click builds a new dialog from the stored fields, which still hold the old values. The present comment even says the user can reopen the dialog, but reopening it does not bring the input back.

Take an example on the new side. The stored parameters are the empty string and the flag is false. The user enters "Connect Timeout=abc", ticks the integrity check and presses OK, and suppose validation rejects that text. Today the error appears and the page returns. A second click opens the dialog with an empty string and false, so both the text and the tick are gone. With the change, the error is followed directly by a dialog seeded with "Connect Timeout=abc" and true, and only the bad part needs correcting.

The other side of that example matters just as much. If the user then presses Cancel in the returned dialog, the stored values must still be the empty string and false. That is already the guarantee today, because validation runs before either assignment. So I keep the entered values in two local variables, separate from the stored ones, and copy them over only after validation succeeds. The stored state never passes through a rejected value, not even briefly.

I could put a loop into each handler, but that would mean writing the same logic twice, with a subtle rule about which values seed the dialog. The two copies could drift apart, and the request is precisely that both sides behave the same. One method, EditAdvancedOptions, holds the whole sequence, and each handler only says which side it is for.

For that method to work on either side, it needs to receive the side's settings as one thing. At present they are four separate fields: two strings and two flags, paired only by the suffixes New and Existing. Passing them as two ref parameters would work, but a caller could pair the wrong string with the wrong flag and the compiler would not object. A small private nested class, AdvancedOptions, carries the parameters and the flag together, and the page holds one instance for each side. That turns the pairing into structure instead of a naming habit.

The initial state has to stay as it is. The string fields start as string.Empty and the flags as false, so the nested class gives its fields those same initial values. The two instances are created by readonly field initializers, so they are already there when any constructor body runs. The public properties AdditionalConnectionParameters and IntegrityCheckEnabled keep their names, their types and their choice by m_createOption.Checked. Only the place they read from changes, so code using the page gets the same answers for the same accepted settings.

There is a choice in how the dialog comes back. Calling ShowDialog again on the same instance would be shorter, since a modal form is not disposed when it closes. But the Load event of a form runs again on each ShowDialog, and if the dialog fills its controls there from its constructor arguments, it would put the old values back and defeat the purpose. I would have to check the dialog's own code to rule that out. Building a new dialog with the entered values as arguments uses the same constructor route the page already depends on for showing stored values, so I prefer that.

That decides the shape of the loop. The locals start from the stored options. Each round creates the dialog from the locals, returns false if the result is anything other than DialogResult.OK, and otherwise reads both entered values back before the using block disposes the dialog. Validation then runs on the local string. On success both values are stored and the method returns true; on a DirectAuditException the error is shown and the next round begins. The user always has a way out, because Cancel ends the loop even when no text is ever accepted.

One detail shifts slightly: the error box now appears after the dialog has been disposed, where today it appears just before disposal. ShowDialog has already returned in both cases, so the dialog is off the screen either way. The message text still comes from the exception, and only DirectAuditException is caught, so any other exception type leaves the handler as it does now.

The existing side needs its extra step. m_existingDatabase must receive the parameters once they are accepted, and must not receive them after a cancel or a rejection. The boolean result of EditAdvancedOptions carries exactly that information, so the handler assigns the list's AdditionalConnectionParameters only when the result is true. The shared method stays free of any knowledge about which side has a list.

This moves the assignment to the list out of the try block. An exception from that setter would no longer be shown as a message box. I consider that acceptable, because m_existingServer_SelectedItemChanged sets the same property with no handling at all, so the page already treats the assignment as one that does not fail in this way. Leaving it inside the loop would also be wrong: a failure there would come after the values were stored, and would reopen the dialog as though the input had been rejected. The server-change handler itself only needs to read from the existing side's options.

A second example shows that the successful path is unchanged. Say the existing side stores "Connect Timeout=30" and false, and the user changes the text to "Connect Timeout=60" and presses OK with validation passing. Today the stored string becomes "Connect Timeout=60", the list receives the same string, and the flag stays false. Under the new lines the loop runs once, stores the same two values, returns true, and the list gets "Connect Timeout=60". The only difference is that the flag is stored before the list is updated, where today it is stored after.

Tests should pin down four outcomes for each side: accepted input is stored; a plain cancel changes nothing; a rejection followed by a cancel changes nothing; and a rejection followed by a corrected entry stores the corrected values, with the second dialog opening on the rejected ones. For the existing side, the list should be updated only in the two accepting cases. Changing one side must also leave the other side's values alone. Because the dialog is modal and created inside the method, these checks probably need UI automation or a manual pass.

@@ -64,19 +64,21 @@
         private DatabaseTaskType m_taskType;
         private string m_defaultServerName;
         /// <summary>
-        /// The new and existing sides keep separate parameters so switching the radio button does
-        /// not lose the other side's values. Empty makes the display property fall back to the
-        /// "none" text.
-        /// </summary>
-        private string m_additionalConnParametersNew = string.Empty;
-        private string m_additionalConnParametersExisting = string.Empty;
-
-        /// <summary>
-        /// Per-side integrity-check flags, changed only through the matching advanced dialog and
-        /// reported by IntegrityCheckEnabled for the active side.
-        /// </summary>
-        private bool m_integrityCheckEnabledNew = false;
-        private bool m_integrityCheckEnabledExisting = false;
+        /// Advanced settings of one side of the page. Empty connection parameters make the display
+        /// property fall back to the "none" text.
+        /// </summary>
+        private class AdvancedOptions
+        {
+            public string ConnectionParameters = string.Empty;
+            public bool IntegrityCheckEnabled = false;
+        }
+
+        /// <summary>
+        /// The new and existing sides keep separate options so switching the radio button does
+        /// not lose the other side's values. Changed only through the matching advanced dialog.
+        /// </summary>
+        private readonly AdvancedOptions m_newOptions = new AdvancedOptions();
+        private readonly AdvancedOptions m_existingOptions = new AdvancedOptions();
 
         /// <summary>
         /// Required designer variable.
@@ -347,11 +349,11 @@
                 // while create is checked.
                 if (m_createOption.Checked)
                 {
-                    return m_additionalConnParametersNew;
+                    return m_newOptions.ConnectionParameters;
                 }
                 else
                 {
-                    return m_additionalConnParametersExisting;
+                    return m_existingOptions.ConnectionParameters;
                 }
             }
         }
@@ -367,11 +369,11 @@
                 // flag.
                 if(m_createOption.Checked)
                 {
-                    return m_integrityCheckEnabledNew;
+                    return m_newOptions.IntegrityCheckEnabled;
                 }
                 else
                 {
-                    return m_integrityCheckEnabledExisting;
+                    return m_existingOptions.IntegrityCheckEnabled;
                 }
             }
         }
@@ -398,6 +400,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the advanced dialog for one side until its parameters are accepted or the user
+        /// cancels. Returns true only if the entered options were stored.
+        /// </summary>
+        private bool EditAdvancedOptions(AdvancedOptions options)
+        {
+            // Start from the stored values; after a rejection these hold what the user entered.
+            string parameters = options.ConnectionParameters;
+            bool integrityCheckEnabled = options.IntegrityCheckEnabled;
+
+            while (true)
+            {
+                using (DatabaseAdvancedOptionsDialog dlg = new DatabaseAdvancedOptionsDialog(parameters, m_databaseType == DatabaseType.ManagementDatabase, integrityCheckEnabled))
+                {
+                    // Cancelling the dialog leaves both stored values unchanged.
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    parameters = dlg.AdditionalConnectionParameters;
+                    integrityCheckEnabled = dlg.IntegrityCheckEnabled;
+                }
+
+                try
+                {
+                    // Validation runs before either assignment, so rejected parameters leave both
+                    // the parameters and the integrity flag at their old values.
+                    Validation.ValidateAdditionalConnectionParameters(parameters);
+                    options.ConnectionParameters = parameters;
+                    options.IntegrityCheckEnabled = integrityCheckEnabled;
+                    return true;
+                }
+                catch (DirectAuditException exception)
+                {
+                    // Nothing is stored; the dialog comes back with the rejected input.
+                    MessageBox.ShowError(exception.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Set default new database name.
         /// </summary>
@@ -636,7 +679,7 @@
             m_existingDatabase.ServerName = m_existingServer.SelectedItem;
             // The list is given the existing side's parameters, which validation uses for an
             // existing database, even while the create option is checked.
-            m_existingDatabase.AdditionalConnectionParameters = m_additionalConnParametersExisting;
+            m_existingDatabase.AdditionalConnectionParameters = m_existingOptions.ConnectionParameters;
             // Forwards the change so the page state reflects the new selection.
             StateChangedHandler(sender, e);
         }
@@ -728,56 +771,16 @@
 
         private void m_btnAdvancedNew_Click(object sender, EventArgs e)
         {
-            // The dialog is seeded with the new side's current values and told whether this page
-            // is for a management database.
-            using (DatabaseAdvancedOptionsDialog dlg = new DatabaseAdvancedOptionsDialog(m_additionalConnParametersNew, m_databaseType == DatabaseType.ManagementDatabase, m_integrityCheckEnabledNew))
-            {
-                // Cancelling the dialog leaves both stored values unchanged.
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        // Validation runs before either assignment, so rejected parameters leave
-                        // both the parameters and the integrity flag at their old values.
-                        Validation.ValidateAdditionalConnectionParameters(dlg.AdditionalConnectionParameters);
-                        m_additionalConnParametersNew = dlg.AdditionalConnectionParameters;
-
-                        m_integrityCheckEnabledNew = dlg.IntegrityCheckEnabled;
-                    }
-                    catch (DirectAuditException exception)
-                    {
-                        // The error is shown and nothing is stored; the user can reopen the
-                        // dialog.
-                        MessageBox.ShowError(exception.Message);
-                    }
-                }
-            }
+            EditAdvancedOptions(m_newOptions);
         }
 
         private void m_btnAdvancedExisting_Click(object sender, EventArgs e)
         {
-            // Same flow as the new-side button, but for the existing side's stored values.
-            using (DatabaseAdvancedOptionsDialog dlg = new DatabaseAdvancedOptionsDialog(m_additionalConnParametersExisting, m_databaseType == DatabaseType.ManagementDatabase, m_integrityCheckEnabledExisting))
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        // Rejected parameters leave the existing side's parameters, list and flag
-                        // untouched.
-                        Validation.ValidateAdditionalConnectionParameters(dlg.AdditionalConnectionParameters);
-                        m_additionalConnParametersExisting = dlg.AdditionalConnectionParameters;
-                        // Also pushed to the database list so it uses the new parameters, which
-                        // the new side has no list for.
-                        m_existingDatabase.AdditionalConnectionParameters = m_additionalConnParametersExisting;
-
-                        m_integrityCheckEnabledExisting = dlg.IntegrityCheckEnabled;
-                    }
-                    catch (DirectAuditException exception)
-                    {
-                        MessageBox.ShowError(exception.Message);
-                    }
-                }
+            if (EditAdvancedOptions(m_existingOptions))
+            {
+                // Also pushed to the database list so it uses the new parameters, which
+                // the new side has no list for.
+                m_existingDatabase.AdditionalConnectionParameters = m_existingOptions.ConnectionParameters;
             }
         }
         #endregion
